A fluence can only be read today by copying the whole pixel matrix, and nothing in the type says where a pixel lies in space. Callers who need the intensity at a point in millimetres have to copy the matrix, repeat the 2.5 mm pixel size (which is private), guess how the origin relates to the pixels and write their own interpolation. The type should expose its pixel size, state its coordinate convention, allow reading a single pixel cheaply and return an interpolated value for any position in mm. A NaN or infinite origin should be rejected when the fluence is constructed.

Fluence stores a float matrix indexed as [y, x], together with an X and Y origin in mm. The pixel size is fixed at 2.5 mm and held in a private constant, Resolution. That constant is used only to turn pixel counts into XSizeMM and YSizeMM. The only way to read the data is GetPixels, which clones the whole matrix on every call. A matrix can have up to 1024 × 1024 floats, so reading one value from outside the class costs a full copy of up to a million floats.

The larger gap is that the type never says how its pixels relate to positions in mm. The summaries for XOrigin and YOrigin only say "origin of Fluence in mm". Resolution is private, so a caller cannot even convert an index into millimetres without hard-coding 2.5. Any code that wants the fluence at a point, for example to draw a profile or compare with a dose grid, has to guess the convention and write its own lookup. Several such lookups will probably disagree at the edges. This is the class's core job, which is to describe intensity over an area, so it belongs here.

First I have to fix a convention, and the existing code points to one. XSizeMM is XSizePixel × Resolution, which is the full extent of the matrix edge to edge, not the distance between the first and last pixel centres. That fits with the origin being the outer edge of the first pixel. The covered area then runs from XOrigin to XOrigin + XSizeMM, and column x has its centre at XOrigin + (x + 0.5) × 2.5. I write this into the class summary and into the XOrigin and YOrigin summaries so the rule is written down once and not inferred.

Next I expose the pixel size through a public static read-only property next to MaxSizePixel, in the same style as that property. The private constant stays the single source, and the new property just returns it. I do not make the constant itself public. A public const is compiled into callers, and a property keeps the option of changing it later. The comment on the constant now says that the size, the sampling and that property all rely on it.

For cheap access I add a single-pixel getter that takes x and y in the same order as the X/Y naming of the size properties and reads pixels[y, x] internally. That hides the row-major storage from callers. Out-of-range indices throw ArgumentOutOfRangeException with the parameter name, which matches how the constructor reports a bad matrix. A caller could already read one value from a GetPixels copy, but this getter is not a second copy API. It exists so that sampling and per-pixel loops do not allocate.

The main addition is sampling at a position in mm with bilinear interpolation between pixel centres. I considered nearest-pixel lookup, which is simpler. But fluence maps are usually smoothed or resampled onto other grids, and a nearest lookup would jump in 2.5 mm steps. Bilinear is the usual middle ground and needs only the four neighbouring pixels. For each axis a small private helper turns a distance from the origin into a fractional index, (distance / Resolution) − 0.5. It clamps that index to [0, size − 1], takes the floor as the first index and the next index capped at size − 1 as the second, and returns the fractional part as the weight. Sharing one helper for X and Y keeps the two axes identical.

The edges need care. Between the outer edge and the first pixel centre, the clamp makes the first pixel's value apply, and the same holds at the far end. That means the covered area has no gap and no drop-off. Exactly on the far edge, the clamped position is size − 1, both indices are size − 1 and the weight is 0, so the index stays in range. Outside the covered area the method returns 0, because no modulation means no fluence there. I write the range check as a negated inclusive comparison, !(xMM >= XOrigin && xMM <= XOrigin + XSizeMM). With that form a NaN position also fails the check and yields 0. A plainly written check would instead let NaN through into Math.Floor and an integer cast, which would give a meaningless index. The constructor rejects matrices smaller than 2 in either dimension, so sizePixel − 1 is always at least 1. The pixels null check mirrors GetPixels, even though the constructor always sets pixels.

Take a 2 × 2 matrix with row 0 = {0, 4} and row 1 = {8, 12}, and origin (0, 0). The pixel centres are at 1.25 mm and 3.75 mm on each axis. Today a caller has no way to ask for the value at (2.5, 2.5) without copying the matrix and inventing the rule. With the new method the fractional index on each axis is 2.5 / 2.5 − 0.5 = 0.5. The top row gives 0 × 0.5 + 4 × 0.5 = 2, the bottom row gives 8 × 0.5 + 12 × 0.5 = 10, and the result is 6. At (0, 0) the index is −0.5 and clamps to 0, so the value is 0, the first pixel. At (5.1, 0) the position lies beyond XOrigin + XSizeMM = 5, so the result is 0. In the matrix used for the existing tests, the value 4 at [1, 2] becomes readable through the single-pixel getter as x = 2, y = 1 without a clone.

Sampling is only meaningful if the origin is a real number. Today the constructor accepts NaN or infinity for xOrigin and yOrigin without complaint. The sizes still work, but every position-based answer would then be silently wrong or 0. I reject non-finite origins with ArgumentOutOfRangeException named after the parameter, the same exception type the constructor already uses for bad matrix sizes. I place this check after the null and size checks, so a call that fails on the matrix still fails exactly as it does today. This is the one change a caller can notice on existing paths: a NaN or infinite origin now throws. Ordinary origins such as −10, 20 or 0 behave as before. I use double.IsNaN and double.IsInfinity rather than a newer finite-check helper so the code stays portable across framework versions.

Nothing else changes. GetPixels still returns a clone. The sizes, the MLCId handling in both constructors and the 1024-pixel limit stay as they are, and MaxSizePixel still returns 1024. The only import is System, which already provides Math and ArgumentOutOfRangeException.

Tests should pin down several things: the midpoint value of 6 in the example above; the clamped values at both outer edges; that the far edge itself is inside while a point just beyond it gives 0; that NaN positions give 0; that the single-pixel getter agrees with GetPixels for every index and throws for −1 and for the size; that the pixel-size property returns 2.5; and that constructing with a NaN or infinite origin throws for each axis separately. A non-square matrix is worth a case too, so that swapped axes in the interpolation would be caught.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Modulation of intensity of a beam.
     /// Pixel resolution of the Fluence matrix is fixed to 2.5 mm/pixel.
+    /// The matrix covers the area from (XOrigin, YOrigin) to (XOrigin + XSizeMM, YOrigin + YSizeMM);
+    /// column x has its centre at XOrigin + (x + 0.5) * 2.5 mm and row y at YOrigin + (y + 0.5) * 2.5 mm.
     /// </summary>
     public class Fluence
     {
@@ -14,6 +16,13 @@
         public static int MaxSizePixel
         {
             get { return m_MaxSizePixel; }
+        }
+        /// <summary>
+        /// Size of one pixel in mm. Returns 2.5.
+        /// </summary>
+        public static double PixelSizeMM
+        {
+            get { return Resolution; }
         }
         /// <summary>
         /// X size of Fluence in pixels.
@@ -49,7 +58,7 @@
         }
 
         /// <summary>
-        /// X origin of Fluence in mm.
+        /// X origin of Fluence in mm: the outer edge of the first column (x = 0).
         /// </summary>
         public double XOrigin
         {
@@ -57,7 +66,7 @@
             private set;
         }
         /// <summary>
-        /// Y origin of Fluence in mm.
+        /// Y origin of Fluence in mm: the outer edge of the first row (y = 0).
         /// </summary>
         public double YOrigin
         {
@@ -72,6 +81,55 @@
         {
             // Returns a copy, so the caller cannot change the internal matrix.
             return pixels != null ? (float[,])pixels.Clone() : null;
+        }
+
+        /// <summary>
+        /// Returns the pixel value at column x and row y without copying the whole matrix.
+        /// </summary>
+        public float GetPixel(int x, int y)
+        {
+            if (x < 0 || x >= XSizePixel)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= YSizePixel)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return pixels[y, x];
+        }
+
+        /// <summary>
+        /// Returns the fluence at a position in mm, interpolated bilinearly between pixel centres.
+        /// Between the outer edge and the first or last pixel centre the edge pixel value is used.
+        /// Positions outside the covered area, or not a number, give 0.
+        /// </summary>
+        public float GetValueAt(double xMM, double yMM)
+        {
+            if (pixels == null ||
+                !(xMM >= XOrigin && xMM <= XOrigin + XSizeMM) ||
+                !(yMM >= YOrigin && yMM <= YOrigin + YSizeMM))
+            {
+                return 0f;
+            }
+
+            int x0, x1, y0, y1;
+            double tx = InterpolationWeight(xMM - XOrigin, XSizePixel, out x0, out x1);
+            double ty = InterpolationWeight(yMM - YOrigin, YSizePixel, out y0, out y1);
+
+            double top = pixels[y0, x0] * (1 - tx) + pixels[y0, x1] * tx;
+            double bottom = pixels[y1, x0] * (1 - tx) + pixels[y1, x1] * tx;
+            return (float)(top * (1 - ty) + bottom * ty);
+        }
+
+        // Finds the two neighbouring pixel indices around a distance from the origin and the weight of the second one.
+        private static double InterpolationWeight(double distanceMM, int sizePixel, out int index0, out int index1)
+        {
+            double position = distanceMM / Resolution - 0.5;
+            position = Math.Max(0.0, Math.Min(sizePixel - 1, position));
+            index0 = (int)Math.Floor(position);
+            index1 = Math.Min(index0 + 1, sizePixel - 1);
+            return position - index0;
         }
 
         /// <summary>
@@ -97,6 +155,16 @@
                 throw new ArgumentOutOfRangeException("fluenceMatrix");
             }
 
+            // Origins place the matrix in space; a NaN or infinite origin makes every position meaningless.
+            if (double.IsNaN(xOrigin) || double.IsInfinity(xOrigin))
+            {
+                throw new ArgumentOutOfRangeException("xOrigin");
+            }
+            if (double.IsNaN(yOrigin) || double.IsInfinity(yOrigin))
+            {
+                throw new ArgumentOutOfRangeException("yOrigin");
+            }
+
             // Cloned, so later changes to the caller's array do not affect this fluence.
             pixels = (float[,])fluenceMatrix.Clone();
             XOrigin = xOrigin;
@@ -111,6 +179,7 @@
             MLCId = mlcId;
         }
 
+		// Pixel size in mm, shared by the size properties, PixelSizeMM and GetValueAt.
 		private const double Resolution = 2.5;
         private static readonly int m_MaxSizePixel = 1024;
         private float[,] pixels;
